Clicking an arrow on a diagram scroll bar barely moves the diagram. When the diagram tells a bar how large its visible page is, only the page size is passed on, and the distance one arrow click scrolls stays at the control's own fixed setting however big the page is. Arrow clicks should scroll by a sensible share of the visible page, horizontally and vertically alike, and keep doing so when the page size changes. Very small pages must still scroll. Code that sets SmallChange on one of these bars itself must keep the value it chose.

The two scroll bar classes are thin adapters. The diagram works with an IScrollBar, and the LargeChange setter behind that interface does one thing: it assigns base.LargeChange. The comment at the top says the same in words, that the classes keep no state of their own and that each interface member forwards to the inherited DevExpress member. That is fine for the range and the position, but it leaves one part of a scroll bar's behaviour without an owner.

That part is the arrow step. A bar has two distances, LargeChange for a click in the track and SmallChange for a click on an arrow. The comment on HScrollBar lists what the interface can set, namely Minimum, Maximum, Value and LargeChange, and SmallChange is not among them. So code holding only an IScrollBar has no documented way to choose the arrow step, and the setter that learns the page size does not derive one either.

The result is a step that ignores the page. As far as I know the base control starts with a SmallChange of 1, in line with the usual scroll bar defaults. Suppose the diagram assigns a LargeChange of 600. Under the present lines the track click moves 600 units and the arrow click still moves 1, so it takes 600 arrow clicks to cover one page. If the units are pixels, which is probable for a diagram view, a single click is hardly noticeable.

The natural place to fix this is the LargeChange setter itself, because that is where the bar learns how much is visible. The diagram probably assigns it again whenever the view is resized or zoomed, so a step worked out there follows the page without any extra event or hook. I also like that the rule is relative: whatever unit the diagram uses for its range, a share of the page means the same thing on screen, which a fixed number of units would not.

For the share I take one tenth. The usual defaults for a scroll bar are a page of 10 and a step of 1, so a tenth keeps the proportion the control starts with and merely scales it up. With a LargeChange of 600 the new lines give a SmallChange of 60, and ten arrow clicks cover a page. With a LargeChange of 10 they give 1, which is the familiar default pair, so a bar using that page behaves as it does today.

Integer division needs care at the small end. A page of 8 divided by 10 gives 0, and a step of 0 would leave the arrows dead, which is worse than the slow scrolling I am trying to cure. So the result never drops below 1. A page of 8 gives 1, a page of 0 gives 1 as well, and a page of 19 gives 1 because the division rounds down. From 20 upwards the step starts to grow.

An alternative is to add a SmallChange member to IScrollBar and let the diagram decide. I decide against it, because the interface belongs to the diagram side, any other implementer would have to follow, and the diagram code would need a new call in each place where it sets the page. The bars already receive everything they need to answer the question themselves, so widening the contract buys nothing here.

The other thing to protect is code that already chooses its own step. Someone holding the concrete HScrollBar or VScrollBar can write SmallChange today and it sticks. If the LargeChange setter simply overwrote it, the next page assignment would silently discard that choice. I therefore declare SmallChange on both classes, hiding the inherited property: reading still returns the base value, and writing passes the value to the base and remembers that the step is now chosen by hand. After that the LargeChange setter leaves it alone.

As an example, take a bar whose SmallChange is assigned 25 and whose LargeChange is then set to 600 through the interface. Under the present lines the step is 25, and under the new lines it is still 25. The reverse order works too: LargeChange of 600 first yields 60, assigning 25 replaces it, and a later LargeChange of 900 keeps 25 where it would otherwise have become 90.

I consider detecting a manual step by comparing the current SmallChange with the last one I derived, which would avoid the hidden property. It is fragile, though, because scroll bars commonly limit the reported step to the page and the page to the range, so a derived 60 could read back as something smaller and be mistaken for a deliberate choice. An explicit flag says what it means. Its limit is that an assignment made through a reference of the DevExpress base type goes past the hiding property and is not remembered. I accept that and should check that no code does it.

The order of assignments matters in both setters. In LargeChange the base value is assigned first, so if the base control refuses a value, the step is not touched. In SmallChange the flag is set only after the base has taken the value, so a refused step does not switch off the automatic one. Neither setter adds any checking of its own; what counts as a valid value stays the base control's decision.

The two classes derive from different DevExpress bases, so they cannot share a parent of mine for this. The small flag and the property have to appear in each, but the arithmetic should not, or the two directions could drift apart. I put it in one small static helper that both setters call. It needs Math from System, so the namespace imports gain that one. The text in the header that claims the bars are stateless and purely forwarding becomes false, so it has to describe the new exception, and the class comments should mention it as well.

What callers notice is limited to the arrow distance. Setting the page through the interface now also sets SmallChange on bars where nobody has chosen one, and that is the purpose. Setting LargeChange directly on the concrete type goes to the inherited property and leaves the step as it is, which I state in the property's comment. The diagram elsewhere registers an InlineEditorFactory created with no arguments, and nothing here affects that.

A test should pin down both directions with the same cases. Through IScrollBar, with a range wide enough for the page, a LargeChange of 600 should leave SmallChange at 60, and a following 300 should bring it to 30, which proves that it follows. A LargeChange of 8 should give 1. Then a bar with SmallChange assigned 25 should still report 25 after LargeChange is set to 600. The last case deserves particular attention, since it guards the choice that existing code may already have made.

@@ -1,12 +1,15 @@
 /*
  * Supplies diagram-side adapters: a factory that hands out a new inline text editor on each
  * request, horizontal and vertical scroll bars that expose DevExpress scroll bars through the
- * IScrollBar interface, and an overview add-in that takes its colors from the current skin. The
- * scroll bar classes keep no state of their own. Each of their interface members forwards to the
- * inherited DevExpress member, so range, value and event behavior are those of the base control.
+ * IScrollBar interface, and an overview add-in that takes its colors from the current skin. Each
+ * interface member of the scroll bar classes forwards to the inherited DevExpress member, so
+ * range, value and event behavior are those of the base control. The one addition is the arrow
+ * step: setting LargeChange through the interface also scales SmallChange to the page, unless
+ * SmallChange has been assigned on the bar. Whether it has been is the only state the classes keep.
  */
 namespace Devart.DbForge.Diagram.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -21,11 +24,34 @@
 		}
 	}
     /// <summary>
+    /// Works out how far one click on a scroll arrow moves a diagram scroll bar. HScrollBar and
+    /// VScrollBar have different DevExpress bases, so the rule they share lives here.
+    /// </summary>
+    internal static class ScrollArrowStep
+    {
+        // The same ratio as the usual scroll bar defaults, a page of 10 and a step of 1.
+        private const int StepsPerPage = 10;
+        private const int SmallestStep = 1;
+
+        /// <summary>
+        /// Returns a tenth of the page, rounded down, but never less than one unit, so that the
+        /// arrows still move the diagram when only a few units fit on a page.
+        /// </summary>
+        public static int FromPage(int page)
+        {
+            return Math.Max(SmallestStep, page / StepsPerPage);
+        }
+    }
+    /// <summary>
     /// Minimum, Maximum, Value and LargeChange are write-only through the interface, so code
     /// holding only an IScrollBar can set them but must read them through the DevExpress type.
+    /// Setting LargeChange that way also sets the arrow step, unless SmallChange was assigned.
     /// </summary>
     internal class HScrollBar : DevExpress.XtraEditors.HScrollBar, IScrollBar
     {
+        // True once SmallChange is assigned; the arrow step then no longer follows the page.
+        private bool hasOwnArrowStep;
+
         public Control Control
         {
             get 
@@ -79,6 +105,27 @@
             set
             {
                 base.LargeChange = value;
+                if (!hasOwnArrowStep)
+                {
+                    base.SmallChange = ScrollArrowStep.FromPage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance one click on an arrow scrolls. Until it is assigned here, it follows the
+        /// LargeChange set through the interface. LargeChange set on the bar itself leaves it alone.
+        /// </summary>
+        public new int SmallChange
+        {
+            get
+            {
+                return base.SmallChange;
+            }
+            set
+            {
+                base.SmallChange = value;
+                hasOwnArrowStep = true;
             }
         }
 
@@ -95,10 +142,13 @@
         }
     }
     /// <summary>
-    /// Same forwarding as HScrollBar, for the vertical direction.
+    /// Same forwarding and arrow step as HScrollBar, for the vertical direction.
     /// </summary>
     internal class VScrollBar : DevExpress.XtraEditors.VScrollBar, IScrollBar
     {
+        // True once SmallChange is assigned; the arrow step then no longer follows the page.
+        private bool hasOwnArrowStep;
+
         public Control Control
         {
             get
@@ -148,6 +198,27 @@
             set
             {
                 base.LargeChange = value;
+                if (!hasOwnArrowStep)
+                {
+                    base.SmallChange = ScrollArrowStep.FromPage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance one click on an arrow scrolls. Until it is assigned here, it follows the
+        /// LargeChange set through the interface. LargeChange set on the bar itself leaves it alone.
+        /// </summary>
+        public new int SmallChange
+        {
+            get
+            {
+                return base.SmallChange;
+            }
+            set
+            {
+                base.SmallChange = value;
+                hasOwnArrowStep = true;
             }
         }
 
